Callers that want to run a context-menu command on a folder item can only pick from a fixed set of twelve verbs by number. Commands that installed programs register for an item cannot be reached unless they are in that set. Let a caller run a command by giving its verb name, matched case-insensitively, including verbs the shell normally offers only in the extended menu. The caller chooses whether the command may show UI. A missing, empty or unknown name runs nothing and reports false. Running verbs by number must behave exactly as it does today.

TryResolveFolderItem takes a verbIndex, rejects anything below 0 or from 12 upwards, and looks the index up in a local table called verbs. The table is built inside the method, so a caller has no way to supply a name of its own. Shell verbs are an open set: any installed program can register one for a file type, and no list fixed in this class can keep up with that.

The search behind the index is already general. It walks the popup menu, asks each entry for its verb and compares that text with the wanted one through String.Compare with case ignored. Nothing in that comparison cares that the wanted text comes from a table. What ties the method to the twelve entries is the head, where the index becomes a string, and three later tests on verbIndex: one for the fill flags, one for the default-command branch, and one for the UI flag.

So I split the method at that seam. The indexed entry point keeps its name, parameters and range check, and turns the index into three plain facts: the verb text, the menu-fill flags, and whether UI is allowed. A private method, RunMenuCommand, does the menu work from those facts. A second internal entry point, TryRunItemVerb, feeds it a name from the caller. Extending the table would be the cheaper move, but it only shifts the limit and needs a new release for every verb somebody wants. A separate by-name method with its own menu walk would duplicate the COM and menu handling, which is the part most worth having only once.

The default command needs some care. Index 11 is not a search at all: it asks the menu for its default item and lets the control cancel it first. I let the fill flags carry that distinction. The indexed method adds ContextMenuDefaultOnly only for index 11, and RunMenuCommand takes the default branch when that bit is set. This avoids one more boolean parameter that could contradict the flags. It also avoids treating a null verb as a signal for the default command, which would be dangerous once names come from outside.

The flags matter for names in another way. A verb can be registered so that it appears only in the extended menu, the one a user gets by holding Shift. Filling the menu with ContextMenuExplore alone probably leaves such a verb out, and a caller who spells the name correctly would get false with no hint why. The by-name path therefore adds the shell's extended-verbs flag, 0x100. The indexed path does not, because a larger menu could change which entry matches first for calls that work today.

In numbers, an ordinary index such as 3 fills the menu with flags 4 under the present lines, and index 11 fills it with 5. Both values come out the same after the split, computed a little earlier. A request by name uses 0x104, so the default-only bit is clear and it always goes to the search.

Take an item whose menu has a command with id 5 and verb archive, registered by some installed program. Today the only way to ask for it is a verbIndex whose table entry happens to be that word, and passing 12 just returns false. With the new entry point, asking for "Archive" reaches the entry, the comparison ignores case and matches, and ParentHandle is set from 4, because ids start at 1 and invocation uses the offset. With showUi true, Descriptor is 0; with showUi false, it is 0x400.

The UI rule is easy to break by accident. At present the search branch's descriptor allows UI only when verbIndex is at least 2 and showUi is true, so indexes 0 and 1 are always silent. That rule belongs to those two table entries, not to the act of invoking a command, so it moves to the indexed method, which passes verbIndex >= 2 && showUi. Index 1 with showUi true still ends up with InvokeFlagNoUi, and index 2 with showUi true still ends up with 0. A named verb has no such exception: the caller's choice applies as given.

An empty name must not reach the search. A menu handler may report success and hand back an empty verb for an entry that has no canonical name, and an empty wanted string would match the first such entry and run an arbitrary command. A null name is just as bad, since the verb read from an entry is null when neither form of the query succeeds, and two nulls compare equal. TryRunItemVerb returns false for both before any menu is created.

Reading an entry's verb happens twice, once for the default command and once in the search, with the same Unicode-then-ANSI fallback. I move it into ReadCommandVerb. This has a purpose here beyond tidiness: the default branch obtains the name that belongs to the before-execute event, and a host may well keep that name and later ask for it. The name read there and the name matched in the search should come from one definition. The helper uses the caller's buffer, so the search still reuses a single 1000-byte block instead of taking stack for each entry, and the limit of 300 characters stays as it is.

I do not raise the before-execute event for a named verb. The indexed verbs other than 11 go through the search branch, where no such question is asked, and here the caller has named the command itself, so there is nothing surprising to veto. TryRunItemVerb therefore takes no control and no command context and passes null and IntPtr.Zero; only the default branch uses them.

Some limits remain and I accept them. An entry with id -1, which is what a submenu opener gives, is skipped, so a verb that lives only inside a submenu is not found by name, just as it is not found by index. False covers both an unknown verb and a command that failed, matching the indexed contract. The comparison keeps its current culture-sensitive form; an ordinal one would arguably suit verb names better, but changing it would also alter matching for the indexed callers.

Existing calls compile as they are, because the signature of TryResolveFolderItem is the same, including the parameters it does not use. Two comments would become misleading and need new wording: the one on the fill flags, which speaks only of verb index 11, and the method summary, whose description of the search and cleanup now belongs to RunMenuCommand.

A test can use a fake folder whose menu object fills in a few entries and records what it receives. It should pin that a name differing only in case invokes the right offset, that null, empty and unknown names return false with nothing invoked, and that the fill flags are 0x104 for a name, 4 for an ordinary index and 5 for index 11. It should also check the descriptor for indexes 1 and 2 with showUi true, since that boundary is where a slip would go unnoticed.

@@ -35,10 +35,17 @@
 		private const int StrRetOffset = 1;
 		private const int StrRetAnsiString = 2;
 		/// <summary>
-		/// Menu-fill flags passed to contextMenu.Draw; DefaultOnly is added only for verb index 11.
+		/// Menu-fill flags passed to contextMenu.Draw. DefaultOnly is added only for
+		/// DefaultVerbIndex and also selects the default command; ExtendedVerbs is added only for
+		/// verbs requested by name.
 		/// </summary>
 		private const uint ContextMenuDefaultOnly = 1;
 		private const uint ContextMenuExplore = 4;
+		private const uint ContextMenuExtendedVerbs = 0x100;
+		/// <summary>
+		/// The verb index that stands for the menu's default command instead of a named verb.
+		/// </summary>
+		private const int DefaultVerbIndex = 11;
 		/// <summary>
 		/// Selectors for contextMenu.Copy; the Unicode form is tried first and the ANSI form is the
 		/// fallback.
@@ -436,26 +443,54 @@
 		}
 
 		/// <summary>
-		/// Runs one of twelve packed verbs on item through folder's menu object and returns true
-		/// only when the command is invoked without a failure code. Index 11 runs the menu's
-		/// default command and lets control cancel it first. Other indexes search the menu for an
-		/// item whose verb matches case-insensitively. The finally block releases the menu object
-		/// and destroys the popup menu on every exit.
+		/// Runs one of twelve packed verbs on item and returns true only when the command is
+		/// invoked without a failure code. Index 11 runs the menu's default command and lets
+		/// control cancel it first; other indexes search the menu for the packed verb.
 		/// </summary>
 		internal static unsafe Boolean TryResolveFolderItem(IntPtr windowHandle, IFolderCore folder, IntPtr item, IntPtr itemIdList, Int32 verbIndex, Boolean reserved, Boolean showUi, FolderBrowserControl control, IntPtr commandContext)
 		{
 		if (verbIndex < 0 || verbIndex >= 12) return false;
+		String[] verbs ={StringTable.ReadPackedString(5188), StringTable.ReadPackedString(5197), StringTable.ReadPackedString(5212), StringTable.ReadPackedString(5233), StringTable.ReadPackedString(5240), StringTable.ReadPackedString(5249), StringTable.ReadPackedString(5260), StringTable.ReadPackedString(5273), StringTable.ReadPackedString(5282), StringTable.ReadPackedString(5291), StringTable.ReadPackedString(5302), StringTable.ReadPackedString(5315)};
+		UInt32 flags = ContextMenuExplore;
+		if (verbIndex == DefaultVerbIndex) flags |= ContextMenuDefaultOnly;
+
+		// Verb indexes 0 and 1 always run without UI; later indexes show UI only when showUi is
+		// true.
+		return RunMenuCommand(windowHandle, folder, item, verbs[verbIndex], flags, verbIndex >= 2 && showUi, control, commandContext);
+		}
+		
+		/// <summary>
+		/// Runs the command whose verb is named verb on item, ignoring case, and returns true only
+		/// when it is invoked without a failure code. Verbs that the shell offers only in the
+		/// extended menu are found too. A null, empty or unknown name runs nothing and returns
+		/// false. No before-execute event is raised, because the caller picked the command.
+		/// </summary>
+		internal static Boolean TryRunItemVerb(IntPtr windowHandle, IFolderCore folder, IntPtr item, String verb, Boolean showUi)
+		{
+		// Menu entries without a verb can read as null or empty, so such a name would match the
+		// first of them and run an arbitrary command.
+		if (String.IsNullOrEmpty(verb)) return false;
+
+		return RunMenuCommand(windowHandle, folder, item, verb, ContextMenuExplore | ContextMenuExtendedVerbs, showUi, null, IntPtr.Zero);
+		}
+		
+		/// <summary>
+		/// Fills a popup menu from folder's menu object for item, using flags, and invokes one
+		/// command from it. With ContextMenuDefaultOnly in flags that is the menu's default
+		/// command, which control may cancel first, and verb and showUi are not used. Otherwise it
+		/// is the first entry whose verb matches case-insensitively. The finally block releases
+		/// the menu object and destroys the popup menu on every exit.
+		/// </summary>
+		private static unsafe Boolean RunMenuCommand(IntPtr windowHandle, IFolderCore folder, IntPtr item, String verb, UInt32 flags, Boolean showUi, FolderBrowserControl control, IntPtr commandContext)
+		{
 		INativeSurface contextMenu = null;
 		IntPtr unknown = IntPtr.Zero;
 		Int32 result;
 		ItemInfo info = new ItemInfo();
-		UInt32 flags = 0;
 		IntPtr menu = IntPtr.Zero;
-		String[] verbs ={StringTable.ReadPackedString(5188), StringTable.ReadPackedString(5197), StringTable.ReadPackedString(5212), StringTable.ReadPackedString(5233), StringTable.ReadPackedString(5240), StringTable.ReadPackedString(5249), StringTable.ReadPackedString(5260), StringTable.ReadPackedString(5273), StringTable.ReadPackedString(5282), StringTable.ReadPackedString(5291), StringTable.ReadPackedString(5302), StringTable.ReadPackedString(5315)};
+		Boolean runDefault = (flags & ContextMenuDefaultOnly) != 0;
 		try
 			{
-			String verb = verbs[verbIndex];
-
 			result = folder.GetDisplayName(windowHandle, 1, &item, ref NativeMethods.GuidIPersist, IntPtr.Zero, &unknown);
 			if (! NativeMethods.IsNonNegative(result)) return false;
 			if (unknown == IntPtr.Zero) return false;			
@@ -470,26 +505,18 @@
 			menu = NativeMethods.CreatePopupMenu();
 			if (menu == IntPtr.Zero) return false;
 			
-			flags = ContextMenuExplore;
-			if (verbIndex == 11) flags |= ContextMenuDefaultOnly;
-
 			// Command ids start at 1, so each id minus 1 is the offset used when asking for verbs
 			// and invoking commands.
 			result = contextMenu.Draw(menu, 0, 1, 32767, flags);
 			if (! NativeMethods.IsNonNegative(result)) return false;
 
-			if (verbIndex == 11)
+			if (runDefault)
 				{
 				Int32 defaultId = NativeMethods.GetMenuDefaultItem(menu, 0, 1);
 				if (defaultId == -1) return false;
 
 				Byte* verbBuffer = stackalloc Byte[1000];
-				String defaultVerb = null;
-
-				if (contextMenu.Copy((IntPtr) (defaultId - 1), CommandStringVerbUnicode, IntPtr.Zero, (IntPtr) (verbBuffer), 300) == 0)
-					defaultVerb = Marshal.PtrToStringUni((IntPtr) (verbBuffer));
-				else if (contextMenu.Copy((IntPtr) (defaultId - 1), CommandStringVerbAnsi, IntPtr.Zero, (IntPtr) (verbBuffer), 300) == 0)
-					defaultVerb = Marshal.PtrToStringAnsi((IntPtr) (verbBuffer));
+				String defaultVerb = ReadCommandVerb(contextMenu, defaultId, (IntPtr) (verbBuffer));
 
 				// A false result from the before-execute event cancels the command; defaultVerb
 				// may still be null if neither Copy call succeeded.
@@ -524,12 +551,7 @@
 					Int32 itemId = NativeMethods.GetMenuItemID(menu, position);
 					if (itemId == -1) continue;
 
-					String itemVerb = null;
-
-					if (contextMenu.Copy((IntPtr) (itemId - 1), CommandStringVerbUnicode, IntPtr.Zero, (IntPtr) (verbBuffer), 300) == 0)
-						itemVerb = Marshal.PtrToStringUni((IntPtr) (verbBuffer));
-					else if (contextMenu.Copy((IntPtr) (itemId - 1), CommandStringVerbAnsi, IntPtr.Zero, (IntPtr) (verbBuffer), 300) == 0)
-						itemVerb = Marshal.PtrToStringAnsi((IntPtr) (verbBuffer));
+					String itemVerb = ReadCommandVerb(contextMenu, itemId, (IntPtr) (verbBuffer));
 					
 					if (String.Compare(itemVerb, verb, true) == 0)
 						{
@@ -540,9 +562,7 @@
 				if (commandId == 0) return false;
 
 				info.Index = Marshal.SizeOf (info);
-				// Verb indexes 0 and 1 always run without UI; later indexes show UI only when
-				// showUi is true.
-				info.Descriptor = (AccessFlags) (verbIndex >= 2 && showUi ? 0 : InvokeFlagNoUi);
+				info.Descriptor = (AccessFlags) (showUi ? 0 : InvokeFlagNoUi);
 				info.Handle = windowHandle;
 				info.ParentHandle = NativeMethods.IntPtrFromShort(commandId - 1);
 				info.ContextHandle = NativeMethods.ZeroPointer;
@@ -569,6 +589,20 @@
 				}
 			}
 		return false;
+		}
+		
+		/// <summary>
+		/// Asks contextMenu for the verb of the command with the given id, where ids start at 1.
+		/// The Unicode form is tried first, then the ANSI form; the result is null when neither
+		/// call succeeds. buffer is scratch space and must hold 300 wide characters.
+		/// </summary>
+		private static String ReadCommandVerb(INativeSurface contextMenu, Int32 commandId, IntPtr buffer)
+		{
+		if (contextMenu.Copy((IntPtr) (commandId - 1), CommandStringVerbUnicode, IntPtr.Zero, buffer, 300) == 0)
+			return Marshal.PtrToStringUni(buffer);
+		if (contextMenu.Copy((IntPtr) (commandId - 1), CommandStringVerbAnsi, IntPtr.Zero, buffer, 300) == 0)
+			return Marshal.PtrToStringAnsi(buffer);
+		return null;
 		}
 		
 		/// <summary>
